When the game-over screen comes up, kills and score appear at once as finished numbers, so the result of a run lands flat and is easy to miss. We would like both figures to run up from zero together over about a second and a half, ending on exactly the values shown today. The game is paused at that point, and the count has to run regardless. If the player restarts or leaves for the main menu before it ends, by button or back key, the full figures should be showing straight away. The wave line should still appear immediately.

Today Show converts PlayerKills and CurrentScore to text and assigns them to killsText and pointText in one go, with the wave line written between them. Nothing happens to those two texts afterwards. The header describes the same thing: Show fills in kills, wave and score. So the first frame of the screen is also its last state, and the numbers a player has just earned get no more emphasis than a static label. That is the gap I want to close.

The class already has what a running count needs. The header says its owner calls Update each frame, and I know the owner gates that call on Visible, so Update runs while the screen is up. At present Update only looks at the back key. Making it advance the two figures too keeps the feature inside this class, and neither Init, Show, Hide nor Update needs a different signature. The owner carries on exactly as it does now.

The clock is the main trap. The header says Show pauses the game, and pausing probably means a time scale of zero, in which case Time.deltaTime would be zero every frame and the count would sit at its start forever. I therefore measure from Time.realtimeSinceStartup, which ignores the time scale. Storing the start time and deriving progress from it is also simpler than accumulating steps: a slow frame skips further ahead instead of stretching the count, and a long suspension of the app simply lands on the end.

A coroutine would be the other obvious approach, but this is a plain class rather than a MonoBehaviour, so it has nothing of its own to start one on. It would have to borrow another object, and a scaled wait would run into the same pause problem. A few fields and a check in Update are easier to follow and fit how the class is already driven.

The end values matter more than the motion. I take the final strings once, when the count begins, using the same ToString calls that Show makes now, and write those strings when the count ends. The in-between values come from float targets multiplied by progress and rounded down. The Init texts hint at scores of up to eight digits, and a float cannot hold every integer that large, so a scaled float must never be what stays on screen. It only supplies passing values.

Take a run with 40 kills and a score of 12000. Under the present lines the texts read 40 and 12000 as soon as Show returns, and they stay there. With the count they read 0 and 0 when Show returns. At 0.375 seconds progress is 0.25, so they read 10 and 3000; at 0.75 seconds progress is 0.5, giving 20 and 6000. From 1.5 seconds on they read 40 and 12000, the same strings as before.

A run with no kills and no score is the dull case, and it needs no branch. Both texts read 0 at the start, each step computes 0, and the final strings are 0 as well. Small kill counts tick up visibly in a handful of steps while a large score blurs past. Because both share one progress value they finish on the same frame, which suits one result screen better than two separate timers would.

Leaving early needs care. The back key branch clears visible before going to the menu, and since the owner only calls Update while Visible is true, the count would freeze on some halfway figure while the loading screen comes up. A player could be left looking at 6000 when they earned 12000. BackToMenu therefore completes the count before it clears LevelName, and that covers the back key as well as the main-menu button, which the header says take the same route.

Restart goes its own way and passes null to StartLoadingScreen, so it has to complete the count itself. There visible is not touched in the lines around the call, so the figures might well finish by themselves, but that depends on whether the owner keeps updating during a load. Completing them at the press gives every exit the same behaviour. The method that does it returns early when no count is running, so a press after the count has ended rewrites nothing.

In Update I turn the visible test into an early return, then advance the count, then check BackDown. The back key still acts only while the screen is visible, exactly as the combined condition had it. A count interrupted by Hide needs no special handling: Update does nothing while hidden, and the next Show starts over with fresh targets and a new start time. One assumption to check in the owner is that it calls Show once per game over. If it called it on every frame, the count would keep restarting at zero.

Two comments go stale with this. The header says Show fills in the kills and score, which becomes the start of a count that Update carries on. The remark in Init says its texts stand until Show writes the real values, yet Show will first write zeros, so it should only say that Show replaces them. The wave line keeps its text and timing, because it is a sentence and counting inside it would only distract.

A test should pin down the start, the middle and the end: zeros right after Show, values strictly between zero and the totals partway through, and the exact totals once a second and a half has passed, all with the time scale at zero. It should also leave partway by restart, by the main-menu button and by the back key, and expect the full totals each time. A second Show with different totals should start again from zero and end on the new ones.

@@ -1,8 +1,9 @@
 /*
  * Drives the game-over screen as a plain class, so its owner must call Init once and then Update
  * each frame. Init copies every widget reference from the shared EZGuiContentLoader and hides
- * them; Show tears down the run state, pauses the game, fades audio and fills in kills, wave and
- * score; Hide dismisses the panel and disables its controls. Restart reloads through the loading
+ * them; Show tears down the run state, pauses the game, fades audio, fills in the wave and starts
+ * kills and score counting up from zero, which Update carries on to the final figures; Hide
+ * dismisses the panel and disables its controls. Restart reloads through the loading
  * screen, while the main-menu button and the Android back key clear LevelName and load the
  * "MainMenu" scene.
  */
@@ -33,6 +34,21 @@
 	private AudioSource clickButton;
 
 	private bool visible;
+
+	// Seconds that kills and score take to run up from zero once the screen is shown.
+	private const float CountUpSeconds = 1.5f;
+
+	private bool countingUp;
+
+	private float countUpStart;
+
+	private float killsTarget;
+
+	private float scoreTarget;
+
+	private string finalKills;
+
+	private string finalScore;
 
 	public GameObject[] PlacementContainers;
 
@@ -65,7 +81,7 @@
 		this.gameOverButton.controlIsEnabled = false;
 		this.restart.AddInputDelegate(new EZInputDelegate(this.PressedRestart));
 		this.mainMenu.AddInputDelegate(new EZInputDelegate(this.PressedMainRestart));
-		// These texts stand until Show writes the real values.
+		// These texts stand until Show replaces them.
 		this.playerName.Text = "Private Higgins";
 		this.pointText.Text = "00000000";
 		this.killsText.Text = "60000";
@@ -133,10 +149,9 @@
 		this.killsText.gameObject.SetActiveRecursively(true);
 		this.roundText.gameObject.SetActiveRecursively(true);
 		this.gameOverButton.gameObject.SetActiveRecursively(true);
-		this.killsText.Text = this.globalSettings.PlayerKills.ToString();
 		// CurrentWave is shown one higher, so a CurrentWave of 0 reads "YOU MADE IT TO WAVE 1".
 		this.roundText.Text = "YOU MADE IT TO WAVE " + (1 + this.globalSettings.CurrentWave);
-		this.pointText.Text = LevelSpawnController.PlayerInformationInstance.CurrentScore.ToString();
+		this.StartCountUp();
 	}
 
 	private void PressedRestart(ref POINTER_INFO ptr)
@@ -150,6 +165,7 @@
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE)
 		{
 			this.clickButton.Play();
+			this.FinishCountUp();
 			// A null level name is passed here, whereas BackToMenu names "MainMenu".
 			LevelSpawnController.GlobalLevelInstance.StartLoadingScreen(null);
 		}
@@ -176,13 +192,61 @@
 
 	private void BackToMenu()
 	{
+		// The back key stops further updates, so the count must not be left halfway.
+		this.FinishCountUp();
 		LevelSpawnController.LevelName = string.Empty;
 		LevelSpawnController.GlobalLevelInstance.StartLoadingScreen("MainMenu");
 	}
 
+	private void StartCountUp()
+	{
+		// The final texts are kept as strings, so rounding during the count cannot alter them.
+		this.finalKills = this.globalSettings.PlayerKills.ToString();
+		this.finalScore = LevelSpawnController.PlayerInformationInstance.CurrentScore.ToString();
+		this.killsTarget = (float)this.globalSettings.PlayerKills;
+		this.scoreTarget = (float)LevelSpawnController.PlayerInformationInstance.CurrentScore;
+		this.killsText.Text = "0";
+		this.pointText.Text = "0";
+		// Real time is used because the game is paused while this screen is up.
+		this.countUpStart = Time.realtimeSinceStartup;
+		this.countingUp = true;
+	}
+
+	private void UpdateCountUp()
+	{
+		if (!this.countingUp)
+		{
+			return;
+		}
+		float progress = (Time.realtimeSinceStartup - this.countUpStart) / CountUpSeconds;
+		if (progress >= 1f)
+		{
+			this.FinishCountUp();
+			return;
+		}
+		this.killsText.Text = Mathf.FloorToInt(this.killsTarget * progress).ToString();
+		this.pointText.Text = Mathf.FloorToInt(this.scoreTarget * progress).ToString();
+	}
+
+	private void FinishCountUp()
+	{
+		if (!this.countingUp)
+		{
+			return;
+		}
+		this.countingUp = false;
+		this.killsText.Text = this.finalKills;
+		this.pointText.Text = this.finalScore;
+	}
+
 	public void Update()
 	{
-		if (this.visible && this.androidInputManager.BackDown)
+		if (!this.visible)
+		{
+			return;
+		}
+		this.UpdateCountUp();
+		if (this.androidInputManager.BackDown)
 		{
 			// Clearing visible first makes the back key act only once.
 			this.visible = false;
